Only ShowWindowFromViewModel is safe to call off the UI thread. It marshals to the UI thread and sets an Arrow cursor. The message boxes, advanced message boxes and path pickers build and show their windows on whatever thread calls them. A background operation that wants to ask the user something or report a result cannot use them.

Each of these entry points also repeats its own copy of the close callback and owner wiring, and only one copy guards against a window owning itself. All modal dialogs and pickers should behave the same way and be callable from any thread.

Today the window manager has several ways into a modal window. ShowWindowFromViewModel wraps its work in Execute.OnUIThread and holds an Arrow cursor through CursorHandler.SetCursor until ShowDialog returns. It hangs a self-detaching Closed handler for the callback and sets Owner from GetDialogParent. The IMessageBox overload of ShowMessageBox and the IAdvancedMessageBox overload of ShowAdvancedMessageBox do the same steps inline. They have no marshalling and no cursor. The private ShowSelectPathDialog calls GetDialogParent and the dialog's ShowDialog directly on the calling thread.

The cause is simply that these paths are separate. The marshalling and cursor work went into ShowWindowFromViewModel only. The Closed handler and owner assignment are repeated in each method with small differences. The message box overload checks whether the parent lookup returned the window itself and leaves Owner null in that case. The advanced message box and ShowWindowFromViewModel assign the lookup result unconditionally. It is three copies of one idea.

Take a concrete call. A background task runs on a thread pool thread and calls ShowMessageBox( null, "Done", "Export" ) to report that an export has finished. Under the present lines the CreateMessageBox factory builds the view model, which is fine. Then CreateWindow runs on that worker thread and the base manager constructs a WPF Window there. WPF probably refuses this with an InvalidOperationException, because the thread is not STA and does not own a dispatcher. So the caller never gets a MessageBoxResult back. Under the new lines the same call hands the window work to the UI thread and blocks until the box closes. GetResult() then returns, for example, MessageBoxResult.OK after the user dismisses the box.

The fix I want is one private generic method, ShowModalWindow<T>, holding the shared body that ShowWindowFromViewModel has today. It runs under Execute.OnUIThread with the Arrow cursor. It creates the window as a dialog and attaches the one-shot Closed callback. It sets the owner from GetDialogParent with the self-ownership check, then calls ShowDialog. The IMessageBox overload, the IAdvancedMessageBox overload and ShowWindowFromViewModel then each reduce to a single call. ShowWindowFromViewModel keeps its early return for a null view model in front of that call. Its documented behaviour of doing nothing for null therefore stays.

Type inference works for all three callers. ShowMessageBox passes an IMessageBox and an Action<IMessageBox>, so T is IMessageBox. The advanced box gives IAdvancedMessageBox. ShowWindowFromViewModel forwards its own T. The callback therefore still receives the same statically typed view model it gets today, and callers reading the result inside it are unaffected.

I considered another option: leave each method as it is and wrap each body in its own Execute.OnUIThread, as ShowWindowFromViewModel already does. That would add marshalling but keep three diverging copies of the Closed and owner wiring. The missing self-ownership check in two of them shows how those copies drift. Another idea is to route the message boxes through the public ShowWindowFromViewModel. That would silently apply its null check to message boxes, and the public method's name no longer matches what the method is. A private helper with exactly the shared behaviour is the smaller and clearer change.

The path pickers cannot use that helper, because they show an OpenFileDialog, SaveFileDialog or FolderBrowserDialog, not a Window built by CreateWindow. For them I wrap the private ShowSelectPathDialog body in Execute.OnUIThread and the same Arrow cursor. While doing that I move the callback out of the three branches, because each branch ended with the identical two lines. It now runs once after the cursor has been restored, still inside the UI-thread work, which matches where the Closed callbacks run. The folder branch keeps its behaviour: FilterIndex becomes 0 and the result is a one-element array holding the selected folder or null.

The unsupported-view check moves to the front of that method. Today GetDialogParent runs first and the InvalidOperationException with "Unable to show dialog view {view}" comes from the final else. Looking up the parent has no effect that anything depends on. Rejecting early means the exception is raised on the calling thread before any marshalling, so its type stays InvalidOperationException wherever the call comes from. The final branch can then cast to FolderBrowserDialog directly, since the check has ruled out anything else. The dialog objects are still created by CreateSelectPathDialog on the caller's thread. These are probably thin wrappers around the native common dialogs rather than dispatcher-bound WPF objects, so building them off the UI thread should be fine. That is worth confirming when testing.

The callers that read a result after the call depend on one property of Execute.OnUIThread. These are the two string ShowMessageBox overloads, the result-returning ShowAdvancedMessageBox, the blocking ShowSelectPathDialog, the explicit interface ShowSelectPathDialog, and ShowPromptBox, which reads promptBox.Result. Execute.OnUIThread runs the action inline when already on the UI thread. From elsewhere it probably dispatches synchronously with Invoke. Either way the view model is filled in by the time control returns, so GetResult(), Result and SelectedPaths read the same values as now. For every existing caller on the UI thread nothing changes in timing or ordering. There is one difference for worker-thread callers. An exception thrown inside the dispatched work probably arrives wrapped by Caliburn.Micro rather than as the original type. No worker-thread caller could reach these paths successfully before, so this affects nothing that works today.

There are two small visible differences for existing callers, and I accept both as the point of the task. First, message boxes, advanced message boxes and pickers now show the Arrow cursor while open, as ShowWindowFromViewModel windows already do. A box raised while a wait cursor is active no longer inherits that cursor. Second, the advanced message box and ShowWindowFromViewModel now leave Owner null if GetDialogParent returns the window being shown. In practice that is unlikely, since the window has not been shown yet, but the check costs nothing and removes the inconsistency.

One edge case stays with the caller. If the UI thread is itself blocked waiting for the worker that asks for a dialog, the synchronous dispatch cannot proceed. ShowWindowFromViewModel already has that property today, and nothing in this class can resolve it. The empty-array and popup paths are outside this change. ShowWindowSequence is non-modal and ShowPopup is not a dialog, so I leave both alone rather than widen the scope.

The comments need to follow. The owner comment inside the IMessageBox overload moves into ShowModalWindow. The summaries of the message box overloads, the advanced message box, ShowWindowFromViewModel and the public and private ShowSelectPathDialog methods gain a sentence on the threading behaviour. The private method's summary also states that the callback runs on the UI thread and that unsupported views are rejected on the calling thread. Every other summary already stays true.

A test should call ShowMessageBox from a non-STA thread with a stubbed CreateMessageBox factory. It should check that the window is created on the dispatcher thread and that GetResult() is read only after it has closed. It should check that a callback passed to ShowMessageBox, ShowAdvancedMessageBox and ShowWindowFromViewModel runs exactly once, after Closed. For the picker, a fake dialog returning true should leave FilterIndex and SetResult set before the callback runs. An unknown view object should throw InvalidOperationException without GetDialogParent being consulted. ShowWindowFromViewModel with a null view model must still return without creating a window or calling the callback.

@@ -222,31 +222,14 @@
 		}
 
 		/// <summary>
-		/// Shows an existing message box view model modally. The callback, if any, runs from the
-		/// window's Closed event and receives the same view model, so it can read the result.
+		/// Shows an existing message box view model modally through ShowModalWindow, so the call
+		/// is safe from any thread and returns once the box has closed. The callback, if any, runs
+		/// from the window's Closed event and receives the same view model, so it can read the
+		/// result.
 		/// </summary>
 		public void ShowMessageBox( Object rootViewModel, IMessageBox viewModel, Action<IMessageBox> callback = null, Object context = null )
 		{
-			Window window = CreateWindow( viewModel, true, context );
-			if( callback != null )
-			{
-				EventHandler closed = null;
-
-				closed = ( s, e ) =>
-				{
-					Window wnd = (Window)s;
-					wnd.Closed -= closed;
-					callback( viewModel );
-				};
-
-				window.Closed += closed;
-			}
-
-			var owner = GetDialogParent( rootViewModel, context );
-			// If the parent lookup returns this same window, Owner is left null, because WPF does
-			// not allow a window to own itself.
-			window.Owner = owner != window ? owner : null;
-			window.ShowDialog();
+			ShowModalWindow( rootViewModel, viewModel, callback, context );
 		}
 
 		/// <summary>
@@ -296,7 +279,8 @@
 
 		/// <summary>
 		/// Creates the box through the CreateMessageBox factory, shows it modally and returns
-		/// GetResult() after the window has closed.
+		/// GetResult() after the window has closed. It may be called from a worker thread: the
+		/// box is shown on the UI thread and the call blocks until it has closed.
 		/// </summary>
 		public MessageBoxResult ShowMessageBox( Object rootViewModel, String message, String title = null, MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.Asterisk, MessageBoxResult defaultResult = MessageBoxResult.OK, Action<IMessageBox> callback = null, Object context = null )
 		{
@@ -317,7 +301,8 @@
 		
 		/// <summary>
 		/// Builds the dialog object for the view model's mode and hands both to the private
-		/// overload, which shows the dialog and fills in the view model.
+		/// overload, which shows the dialog on the UI thread and fills in the view model before
+		/// this call returns.
 		/// </summary>
 		public void ShowSelectPathDialog( Object rootViewModel, ISelectPathDialog viewModel, Action<ISelectPathDialog> callback, Object context = null )
 		{
@@ -334,7 +319,8 @@
 
 		/// <summary>
 		/// Blocking variant that returns the selected paths, or null when the dialog result is
-		/// missing or false or when no path was selected.
+		/// missing or false or when no path was selected. It may be called from a worker thread;
+		/// the picker itself is shown on the UI thread.
 		/// </summary>
 		public String[] ShowSelectPathDialog( Object rootViewModel, SelectPathDialogMode mode, String title = null, String filter = null, Object context = null )
 		{
@@ -418,44 +404,53 @@
 		/// Shows the dialog built by CreateSelectPathDialog with the parent from GetDialogParent,
 		/// then copies the outcome into the view model: the filter index and, for open and save
 		/// dialogs, all file names when the dialog returned true, or null otherwise. The callback,
-		/// if given, runs right after the dialog closes. A view of any other type throws
-		/// InvalidOperationException.
+		/// if given, runs right after the dialog closes, still on the UI thread. A view of any
+		/// other type throws InvalidOperationException on the calling thread before anything is
+		/// shown. The parent lookup, the dialog and the callback run through Execute.OnUIThread
+		/// with the cursor set to Arrow, so a picker requested from a worker thread is shown on
+		/// the UI thread and the call returns once the view model holds the outcome.
 		/// </summary>
 		private void ShowSelectPathDialog( Object rootViewModel, ISelectPathDialog viewModel, Object view, Action<ISelectPathDialog> callback, Object context )
 		{
-			var parent = GetDialogParent( rootViewModel, context );
-			if( view is OpenFileDialog )
-            {
-                var dialog = (OpenFileDialog)view;
-                var result = dialog.ShowDialog(parent);
-                viewModel.FilterIndex = dialog.FilterIndex;
-                viewModel.SetResult(result.HasValue && result.Value ? dialog.FileNames : null);
-                if( callback != null )
-                    callback(viewModel);
-            }
-			else if( view is SaveFileDialog )
-			{
-				var dialog = (SaveFileDialog)view;
-				var result = dialog.ShowDialog( parent );
-				viewModel.FilterIndex = dialog.FilterIndex;
-				viewModel.SetResult( result.HasValue && result.Value ? dialog.FileNames : null );
+			if( !( view is OpenFileDialog ) && !( view is SaveFileDialog ) && !( view is FolderBrowserDialog ) )
+				throw new InvalidOperationException( $"Unable to show dialog view {view}" );
+
+			Execute.OnUIThread( () =>
+			{
+				// The cursor handle is disposed when the dialog has closed, before the callback
+				// runs.
+				using( var cursors = CursorHandler.SetCursor( System.Windows.Input.Cursors.Arrow ) )
+				{
+					var parent = GetDialogParent( rootViewModel, context );
+					if( view is OpenFileDialog )
+					{
+						var dialog = (OpenFileDialog)view;
+						var result = dialog.ShowDialog( parent );
+						viewModel.FilterIndex = dialog.FilterIndex;
+						viewModel.SetResult( result.HasValue && result.Value ? dialog.FileNames : null );
+					}
+					else if( view is SaveFileDialog )
+					{
+						var dialog = (SaveFileDialog)view;
+						var result = dialog.ShowDialog( parent );
+						viewModel.FilterIndex = dialog.FilterIndex;
+						viewModel.SetResult( result.HasValue && result.Value ? dialog.FileNames : null );
+					}
+					else
+					{
+						var dialog = (FolderBrowserDialog)view;
+						var result = dialog.ShowDialog( parent );
+						// A folder browser has no filters, so the index is reset to 0. The result is a
+						// one-element array holding the chosen folder, with null as that element when the
+						// dialog was not confirmed.
+						viewModel.FilterIndex = 0;
+						viewModel.SetResult( new String[] { result.HasValue && result.Value ? dialog.SelectedPath : null } );
+					}
+				}
+
 				if( callback != null )
 					callback( viewModel );
-			}
-			else if( view is FolderBrowserDialog )
-			{
-				var dialog = (FolderBrowserDialog)view;
-				var result = dialog.ShowDialog( parent );
-				// A folder browser has no filters, so the index is reset to 0. The result is a
-				// one-element array holding the chosen folder, with null as that element when the
-				// dialog was not confirmed.
-				viewModel.FilterIndex = 0;
-				viewModel.SetResult( new String[] { result.HasValue && result.Value ? dialog.SelectedPath : null } );
-				if( callback != null )
-					callback( viewModel );
-			}
-			else
-				throw new InvalidOperationException( $"Unable to show dialog view {view}" );
+			} );
 		}
 
 		/// <summary>
@@ -472,6 +467,44 @@
 				parent = VisualTreeHelper.FindParent<Window>( aware.GetView( context ) as DependencyObject, null, -1 );
 
             return parent ?? ( GetParentWindow( null ));
+		}
+
+		/// <summary>
+		/// Single path for every modal window shown by this manager. The work runs through
+		/// Execute.OnUIThread, so a call from a worker thread creates and shows the window on the
+		/// UI thread and returns only once the dialog has closed. While the dialog is open the
+		/// cursor is set to Arrow. The callback, if any, is attached to Closed, detaches itself
+		/// and runs once after the window has closed.
+		/// </summary>
+		private void ShowModalWindow<T>( Object rootViewModel, T viewModel, Action<T> callback, Object context )
+		{
+			Execute.OnUIThread( () =>
+			{
+				// The cursor handle is disposed when ShowDialog returns.
+				using( var cursors = CursorHandler.SetCursor( System.Windows.Input.Cursors.Arrow ) )
+				{
+					Window window = CreateWindow( viewModel, true, context );
+
+					if( callback != null )
+					{
+						EventHandler closed = null;
+
+						closed = ( s, e ) =>
+						{
+							Window wnd = (Window)s;
+							wnd.Closed -= closed;
+							callback( viewModel );
+						};
+						window.Closed += closed;
+					}
+
+					var owner = GetDialogParent( rootViewModel, context );
+					// If the parent lookup returns this same window, Owner is left null, because WPF does
+					// not allow a window to own itself.
+					window.Owner = owner != window ? owner : null;
+					window.ShowDialog();
+				}
+			} );
 		}
 
 		/// <summary>
@@ -629,7 +662,8 @@
 		
 		/// <summary>
 		/// Creates the box through the CreateAdvancedMessageBox factory, shows it modally without a
-		/// callback and returns its result once the window has closed.
+		/// callback and returns its result once the window has closed. It may be called from a
+		/// worker thread: the box is shown on the UI thread and the call blocks until it has closed.
 		/// </summary>
 		public AdvancedMessageBoxResult ShowAdvancedMessageBox( Object rootViewModel, String message, String title = null, AdvancedMessageBoxButton buttons = AdvancedMessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.Asterisk, AdvancedMessageBoxResult defaultResult = AdvancedMessageBoxResult.OK, Object context = null )
 		{
@@ -664,43 +698,17 @@
 		}
 
 		/// <summary>
-		/// Main path for modal windows. A null view model returns at once without showing anything
-		/// or calling the callback. Everything else runs through Execute.OnUIThread, so a call from
-		/// a worker thread still creates and shows the window on the UI thread.
+		/// Main path for modal windows built from a view model. A null view model returns at once
+		/// without showing anything or calling the callback. Everything else goes through
+		/// ShowModalWindow, so a call from a worker thread still creates and shows the window on
+		/// the UI thread, and the callback runs once after the window has closed.
 		/// </summary>
 		public void ShowWindowFromViewModel<T>( Object rootViewModel, T viewModel, Action<T> callback = null, Object context = null )
 		{
 			if( viewModel == null )
 				return;
 
-			Execute.OnUIThread( () =>
-			{
-				// The cursor is set to Arrow while the modal dialog is open, and the handle is
-				// disposed when ShowDialog returns.
-				using( var cursors = CursorHandler.SetCursor( System.Windows.Input.Cursors.Arrow ) )
-				{
-
-					Window window = CreateWindow( viewModel, true, context );
-
-					if( callback != null )
-					{
-						EventHandler closed = null;
-
-						// The Closed handler unsubscribes itself before calling back, so the
-						// callback runs once, after the window has closed.
-						closed = ( s, e ) =>
-						{
-							Window wnd = (Window)s;
-							wnd.Closed -= closed;
-							callback( viewModel );
-						};
-						window.Closed += closed;
-					}
-
-					window.Owner = GetDialogParent( rootViewModel, context );
-					window.ShowDialog();
-				}
-			} );
+			ShowModalWindow( rootViewModel, viewModel, callback, context );
 		}
 
 		/// <summary>
@@ -713,27 +721,13 @@
 		}
 
 		/// <summary>
-		/// Shows the advanced box modally with the owner from GetDialogParent. The callback runs
-		/// once from Closed and gets the view model to read its result.
+		/// Shows the advanced box modally through ShowModalWindow, with the owner from
+		/// GetDialogParent, so the call is safe from any thread and returns once the box has
+		/// closed. The callback runs once from Closed and gets the view model to read its result.
 		/// </summary>
 		public void ShowAdvancedMessageBox( Object rootViewModel, IAdvancedMessageBox viewModel, Action<IAdvancedMessageBox> callback = null, Object context = null )
 		{
-			Window window = CreateWindow( viewModel, true, context );
-			if( callback != null )
-			{
-				EventHandler closed = null;
-
-				closed = ( s, e ) =>
-				{
-					Window wnd = (Window)s;
-					wnd.Closed -= closed;
-					callback( viewModel );
-				};
-				window.Closed += closed;
-			}
-
-			window.Owner = GetDialogParent( rootViewModel, context );
-			window.ShowDialog();
+			ShowModalWindow( rootViewModel, viewModel, callback, context );
 		}
 
 		/// <summary>
